When a debt entry is moved to a property, the selection offers every active property with data, even one whose table of charges has no free line left. Choosing such a property does nothing and gives no hint why. Only properties that can still take the entry should be offered, so that a choice is never silently ignored. Properties with room must behave as before.

The selection text and the matching DatRow are collected for each Liegenschaften line that passes `morgLine.IsActive && morgLine.HasData`. Whether the property can receive anything is only checked after the user has chosen: the code walks the ZfpgBelast lines for that row and takes the first one that is inactive or has no data. If there is none, `viewline` stays null, the `viewline is not null` block is skipped, and the user is left with a confirmed choice that had no effect. The information needed to prevent this already exists when the list is built; it is just asked for too late.

I want the same question answered in both places, so I move the search into a private helper, `FindFreeBelastLine`, which takes the DatRow and returns the free line or null. The list only accepts a property when the helper finds something, and the copy step calls it again for the chosen row. Two separate loops could drift apart, and then the selection would promise room that the copy step does not find. Showing a message after the choice would be the other option, but it lets the user pick a dead end first. I could also keep the lines found while building the list, but a fresh lookup is cheap and leaves the parallel lists as they are.

Take three active properties with data at DatRow 0, 1 and 2, where every ZfpgBelast line of row 1 is active and filled. Today all three are offered, and choosing row 1 ends with `viewline` null. With the new condition only rows 0 and 2 are offered. If row 2 has its first line filled and its second line active but empty, the helper returns the second line, exactly the one the present loop picks.

The order of the conditions matters. The helper runs last, so the ZfpgBelast view is only looked up for lines that are active and have data. It is now looked up for all of those rather than just the chosen one, so it still has to be checked that `View[...]` works for every such row; it probably does, since any of them can be chosen today. If every property is full, the list is empty, which is already possible when no property has data, so I add no special case. The null check before the copy stays as a safeguard. The comment above the list has to mention the extra condition, otherwise it becomes false.

A test should pin down that a full property is missing from the selection, that one with a single inactive or empty line is present, and that the entry lands in the first free line. It should also choose a property listed after a full one, to confirm that text and DatRow still line up when a row in between is left out.

@@ -245,11 +245,13 @@
                 return;
             }
 			// Builds parallel lists: strG holds "code<TAB>country<TAB>address" for each active
-			// Liegenschaften line with data, and rowG holds that line's DatRow at the same index.
+			// Liegenschaften line with data whose ZfpgBelast table still has a free line, and rowG
+			// holds that line's DatRow at the same index.
 			for (int i = 0; i < listMorg.Count; i++)
 			{
 				morgLine = listMorg[i] as IxmeFen.WpfTax.TLine_CHN_EST;
-				if (morgLine.IsActive && morgLine.HasData)
+				if (morgLine.IsActive && morgLine.HasData
+					&& FindFreeBelastLine(morgLine.DatRow) is not null)
 				{
 					// Uses the first character of the code, or '?' when the code is null.
 					c = morgLine.CellCode.StringVal?[0] ?? '?';
@@ -272,21 +274,7 @@
 				{
 					// The selected DatRow picks which ZfpgBelast view receives the copy.
 					int dr = rowG[idx];
-					IxmeFen.List.NotifyUICollection<IxmeFen.WpfTax.ITblLine> listZusB =
-						TaxData.Tbl[ETblZHN.ZfpgBelast].View[dr].Calc.TblLines;
-					IxmeFen.WpfTax.TblLine belastLine = null;
-					IxmeFen.WpfTax.TblLine viewline = null;
-					// Picks the first line that is inactive or has no data; if every line has
-					// data, nothing is copied.
-					for (int j = 0; j < listZusB.Count; j++)
-					{
-						belastLine = listZusB[j] as IxmeFen.WpfTax.TblLine;
-						if ((belastLine.IsActive == false) || (belastLine.HasData == false))
-						{
-							viewline = belastLine;
-							break;
-						}
-					}
+					IxmeFen.WpfTax.TblLine viewline = FindFreeBelastLine(dr);
 					if (viewline is not null)
 					{
 						try
@@ -318,6 +306,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the first line that is inactive or has no data in the ZfpgBelast view of the
+		/// given Liegenschaften DatRow, or null when there is no such line.
+		/// </summary>
+		private IxmeFen.WpfTax.TblLine FindFreeBelastLine(int datRow)
+		{
+			IxmeFen.List.NotifyUICollection<IxmeFen.WpfTax.ITblLine> listZusB =
+				TaxData.Tbl[ETblZHN.ZfpgBelast].View[datRow].Calc.TblLines;
+			for (int j = 0; j < listZusB.Count; j++)
+			{
+				IxmeFen.WpfTax.TblLine belastLine = listZusB[j] as IxmeFen.WpfTax.TblLine;
+				if ((belastLine.IsActive == false) || (belastLine.HasData == false))
+				{
+					return belastLine;
+				}
+			}
+			return null;
+		}
 		private void ExeCmdMoveMorgage(object param)
 		{
 			MoveMorgage();
